For starters below version 2.2, linking to an existing sheet splits a leading sheet code off the record's title, but only at plain spaces. A title such as A1Bank goes into Links whole and leaves the record with an empty title, a tab does the same, and A10 alone loses its title while A1 alone keeps it.

Links should get just the code when a capitalised name follows it directly or after any white space, and the name should stay as the title. A title with no separate name should be left untouched. Codes like A1-1 or A1a followed by a space must split as today.

The block that runs for starter versions below 2.2 tests the title with one pattern and then splits it by a different rule. The test accepts one or two capitals, digits, optional white space and at least one more non-space character. The split then cuts at the space character only and takes the first piece as Links. Whenever those two ideas of where the code ends disagree, the record gets the wrong values.

With A1Bank the test passes, the split yields a single piece, Links becomes A1Bank and SetTitle receives an empty string. A1Bank Reconciliation is no better: Links becomes A1Bank and the title shrinks to Reconciliation. A tab between A1 and Bank passes the test through \s*, yet the split does not see it, so the result is again one piece and no title. Two spaces leave the title with a leading space, because the empty piece between them is joined back in.

The less obvious case is a bare code. A1 does not match, since nothing follows the digit, so it stays as it is. A10 does match, because \d+ can give back the 0 and let \S{1,} take it. The record then has Links A10 and an empty title. Whether a bare code survives as a title therefore depends on how many digits it has, which nobody would intend. I make both behave like A1: with no name after the code, neither Links nor the title is touched here.

The fix is to let the match itself deliver the two parts, so the condition and the split cannot drift apart. Swapping the split for one on all white space would cure the tab and the double space, but not A1Bank or A10. I use two patterns with named groups, code and name, built on a shared SheetCode constant. RunOnTitle handles a name typed directly after the digits, SpacedTitle handles one set apart by white space, and MatchCodedTitle tries them in that order. The run-on form has to go first, otherwise A1Bank Reconciliation would match the spaced form and keep A1Bank as the code.

The delicate question is when letters after the digits are a name and when they are a suffix of the code. A1a Bank gives Links A1a and title Bank today, and that looks like a sensible sub-sheet code, so it must hold. I therefore require a capital followed by a lowercase letter before treating the letters as a name. A1a, A1B and A1AR followed by a space still go to the spaced form, which takes everything up to the white space, and so does A1-1 Bank. The price is that A1BANK by itself is not separated; it simply keeps its title, which is better than losing it.

Under the new lines A1Bank gives Links A1 and title Bank, and A1Bank Reconciliation gives A1 and Bank Reconciliation. A1 Bank Reconciliation gives A1 and Bank Reconciliation, exactly as before. The name group runs to the end of the string, so spaces inside or after the name survive as they do with the present join; Singleline keeps a line break inside a title from cutting it short.

I keep the title test ahead of the version comparison, so a null title fails in the same place as now, and starters at 2.2 or above still skip the whole step. The assignment of Ref, the Create call and the RunCommands call are untouched. Callers construct the inserter with no arguments, and that keeps working. The comment that documents A1Bank ending up with an empty title becomes false and has to be rewritten with the code.

A test should pin A1Bank, A1Bank Reconciliation, a tab and a double space as separators, and A1, A10 and A1-1 alone as untouched. It should also hold A1 Bank, A1a Bank and A1-1 Bank to their current results, and check that version 2.2 itself leaves a coded title alone.

@@ -2,6 +2,8 @@
  * Records an index entry that points at a sheet already in the workbook, found by the selected
  * template's title. That sheet's id becomes the record's Ref. An existing index record with the
  * same Ref can supply the template, and LinkService.RunCommands then runs against the sheet id.
+ * For starter versions below 2.2, a sheet code that leads the record's title moves to Links and the
+ * name after it stays as the title.
  * Nothing happens when no template is selected.
  */
 using System;
@@ -20,6 +22,21 @@
 {
     public class LinkToExistingSheetInserter : WorkpaperRecordInserter
     {
+        // The code that can lead a title: one or two capitals and a number, as in A1 or AB12.
+        private const string SheetCode = @"[A-Z]{1,2}\d+";
+
+        // A name typed straight after the code, as in A1Bank. It has to start like a capitalised
+        // word, so that the suffix of a code such as A1a or A1B is not taken for a name.
+        private static readonly Regex RunOnTitle = new Regex(
+            "^(?<code>" + SheetCode + @")(?<name>\p{Lu}\p{Ll}.*)",
+            RegexOptions.Singleline);
+
+        // A name set apart by any white space. The code runs up to that space, so A1-1 and A1a
+        // stay whole.
+        private static readonly Regex SpacedTitle = new Regex(
+            "^(?<code>" + SheetCode + @"\S*)\s+(?<name>\S.*)",
+            RegexOptions.Singleline);
+
         protected override async Task Execute(InserterParams param, Workbook wb, Worksheet index)
         {
             if (param.SelectionResult.TemplateDetailedWorkpaper == null)
@@ -48,14 +65,14 @@
                 }
             }
 
-            // For starter versions below 2.2, a title beginning with a code is split on spaces: A1
-            // Bank Reconciliation gives Links A1 and title Bank Reconciliation. A1Bank also
-            // matches and gives Links A1Bank with an empty title.
-            if (Regex.IsMatch(param.WorkpaperRecord.VisibleTitle, @"^[A-Z]{1,2}\d+\s*\S{1,}") && param.Config.StarterVersion < new Version(2, 2))
+            // For starter versions below 2.2, a title beginning with a code is split: A1 Bank
+            // Reconciliation gives Links A1 and title Bank Reconciliation, and A1Bank gives Links
+            // A1 and title Bank. A title without a separate name, such as A10, is left as it is.
+            Match codedTitle = MatchCodedTitle(param.WorkpaperRecord.VisibleTitle);
+            if (codedTitle.Success && param.Config.StarterVersion < new Version(2, 2))
             {
-                string[] splitTitle = param.WorkpaperRecord.VisibleTitle.Split(' ');
-                param.WorkpaperRecord.Links = splitTitle[0];
-                param.WorkpaperRecord.SetTitle(param.Config.ApplicationType.Mode, string.Join(" ", splitTitle.Skip(1)));
+                param.WorkpaperRecord.Links = codedTitle.Groups["code"].Value;
+                param.WorkpaperRecord.SetTitle(param.Config.ApplicationType.Mode, codedTitle.Groups["name"].Value);
             }
 
             param.WorkpaperRecord.Ref = sheetId;
@@ -63,5 +80,13 @@
 
             await LinkService.RunCommands(param.SelectionResult, wb, sheetId, false);
         }
+
+        // The run-on form goes first: A1Bank Reconciliation also fits the spaced form, which would
+        // take A1Bank for the code.
+        private static Match MatchCodedTitle(string title)
+        {
+            Match runOn = RunOnTitle.Match(title);
+            return runOn.Success ? runOn : SpacedTitle.Match(title);
+        }
     }
 }
